The help-icon check behind the connection counts only works on a light page. It treats every pixel darker than a fixed brightness as ink. On the node app's dark theme the background itself passes that test, so the icon is never found. Those rows then skip the enlarged re-read that guards against the digit box being cut off after the last digit. Please make the icon detection and the enlarged row work in both themes. Light-theme results must stay exactly as they are today, and the re-recognition step should still receive dark text on a white background.

HelpIconRow decides what counts as ink with one fixed rule. A pixel whose weighted brightness, (Red × 3 + Green × 6 + Blue) / 10, is under 200 is ink. It scans columns in a band around the label's centre, from the label's left edge to two label heights past its right edge. Vertically the band runs 0.32 label heights above and below MidY. A column containing any ink opens or extends a run, and a column without ink closes it. The last run is then tested as a possible icon. It must be markedly wider than the median of the earlier runs, roughly square, densely filled, and close to the previous run.

That rule quietly assumes dark text on a light page. Take a dark-themed row with a background near brightness 30 and text near 230. Every background pixel scores under 200, so practically every column in the band holds ink. The scan sees one run from the left edge to the right edge, which is closed on the final pass where x equals right. With a single run, segments.Count is below 4 and the method returns null. EndsWithHelpIcon then reports false, and ReadCount goes straight to ParseCount. So on a dark page the enlarged re-read never happens. It exists because the OCR box is easily cut short after the last digit, and that failure would now go undetected.

The crop has the same bias. It is cleared to white and the row is drawn into the middle. On a dark page the re-recognition callback would get a black strip framed by white padding. That is a poor input for OCR, and it does not match the dark-on-white rows that the confidence floor of 0.85 and the strict label-plus-digits pattern in ReadCount were probably tuned against.

The fix is to let the row tell us its own theme. Text covers only a minority of the pixels in a label row, so the median brightness of the band is the background brightness. I compute that median once, over the same rectangle the column scan uses. The scan runs from left up to but excluding right, and from top to bottom, and it fills a 256-bucket histogram. The luma formula gives at most (255 × 3 + 255 × 6 + 255) / 10 = 255, so every value fits a bucket. The method returns the first brightness at which the running count reaches half the total, which is the lower median. The clamps before this point guarantee right ≥ left + 1 and bottom ≥ top + 1, so the total is never zero. The final return of 255 is only there to satisfy the compiler.

A median under 128 marks the row as dark. Ink is then judged on the flipped scale, meaning 255 minus the brightness must be under 200, which is the same as brightness above 55. I prefer this mirror to an adaptive threshold, such as a cut halfway between background and text. For a light row, with a median of 128 or more, the rule is literally the old expression. Every light-theme screenshot therefore produces the same runs, the same icon decision and the same crop as before, which the task requires. An adaptive cut would shift those results on off-white pages.

Two worked rows show the effect. A light row with a white background and black text has a median of 255, so dark is false. Ink is brightness under 200, exactly as before, and nothing downstream changes. A dark row with background 30 and text 230 has a median of 30, so dark is true. The background maps to 225 and is not ink. The text maps to 25 and is ink. The columns now split into runs at the letter gaps just as they do on a light page, and the icon tests see the shapes they were designed for.

Mid-tone backgrounds still fail, and I think that is correct. A background at 150 stays on the light rule, so every pixel is ink and the method returns null. A background at 100 takes the dark rule, 155 is still under 200, and again everything is ink. In both cases ReadCount falls back to ParseCount exactly as it does now, with no guessing. That is the file's stance everywhere else.

For the crop on a dark row, I clear the canvas to black rather than white, draw the scaled row as before, and flush the canvas. I then invert every colour channel of the whole bitmap in place, keeping alpha. The padding becomes white and the text becomes dark on white. The comment promising 32 white pixels on each side stays true, and the callback gets the same polarity in both themes.

I considered doing the inversion with a colour-matrix filter on the paint. The units of the translation terms in that matrix differ between SkiaSharp versions, though, and getting them wrong would silently produce a washed-out image. A plain GetPixel and SetPixel loop is unambiguous. Its cost is small: a 300 by 18 row at scale 2 becomes 664 by 100, about sixty-six thousand pixels.

Ink must be defined after the band's bounds and after dark. A local function that mentions dark textually before its declaration would not compile. So the bounds move up and the Ink definition follows them. Its comment now states both halves of the rule.

The scale-0 probe is unaffected. It returns its 1 by 1 bitmap before any crop is drawn, so EndsWithHelpIcon pays only for the extra histogram pass. The shape thresholds — the 1.6× median width, the aspect range from 0.7 to 1.45, the half-filled area and the 0.6-height gap — all work on runs and ink counts. Once Ink follows the theme they need no change.

The luma formula is now needed in two places, the histogram and Ink, so it becomes a small private helper. The histogram and the inversion also become private helpers. No public signature changes. Read, Button, EndsWithHelpIcon and HelpIconRow keep their parameters and their results on light pages.

The file's opening comment and HelpIconRow's summary should say that the method follows the row's theme and hands back dark-on-white text either way. EndsWithHelpIcon's summary can say that the probe works in both themes.

A test should draw a synthetic light row with label glyphs and a square help icon, and then its channel-inverted twin. HelpIconRow should find an icon in both. The scale-2 crop of the dark twin should match the light crop to within antialiasing noise, with white padding. A dark row without an icon should still give null. A mid-grey row should give null under either rule. The light-row results should match today's output exactly.

@@ -3,7 +3,9 @@
  * Read first confirms that the troubleshooting page is showing, then reads each count. When an
  * image and a re-recognition callback are given and HelpIconRow finds an icon ending the row, the
  * enlarged row is read again and must agree with the first pass. Otherwise ParseCount reads the
- * digits beside the label. Every unclear case throws instead of yielding zero.
+ * digits beside the label. Every unclear case throws instead of yielding zero. HelpIconRow follows
+ * the row's own theme: it judges ink against the band's background brightness, so dark pages are
+ * read as reliably as light ones, and the re-recognition callback always receives dark text on white.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -170,6 +172,7 @@
 
     /// <summary>
     /// 判断计数行末尾是否带 help 图标，即是否需要裁图重识别。
+    /// The probe works on light and dark pages alike.
     /// </summary>
     public static bool EndsWithHelpIcon(SKBitmap image, TextLine label)
     {
@@ -180,17 +183,22 @@
     /// <summary>
     /// Finds runs of inked columns in a band around the label's centre and accepts the last run as
     /// an icon only if it passes shape tests, else returns null. Scale 0 only probes, while other
-    /// scales return the enlarged row before the icon.
+    /// scales return the enlarged row before the icon. The band's median brightness decides the
+    /// theme: below 128 the page counts as dark, ink means light pixels, and the returned row is
+    /// inverted so its text comes out dark on white as it does for a light page.
     /// </summary>
     public static SKBitmap HelpIconRow(SKBitmap image, TextLine label, int scale)
     {
-        // Weighted brightness under 200 counts as ink: white scores 255, mid grey 128.
-        bool Ink(SKColor color) => (color.Red * 3 + color.Green * 6 + color.Blue) / 10 < 200;
         var heightPx = label.Height;
         var left = Math.Clamp((int)label.Left, 0, image.Width - 1);
         var right = Math.Clamp((int)Math.Ceiling(label.Right + heightPx * 2), left + 1, image.Width);
         var top = Math.Clamp((int)(label.MidY - heightPx * .32), 0, image.Height - 1);
         var bottom = Math.Clamp((int)Math.Ceiling(label.MidY + heightPx * .32), top + 1, image.Height);
+        // 文字只占判定区域的少数像素，亮度中位数即背景亮度；低于 128 按深色主题处理。
+        var dark = BandLuma(image, left, right, top, bottom) < 128;
+        // Weighted brightness under 200 counts as ink on a light page: white scores 255, mid grey
+        // 128. On a dark page the scale is flipped, so brightness above 55 counts instead.
+        bool Ink(SKColor color) => (dark ? 255 - Luma(color) : Luma(color)) < 200;
         var segments = new List<(int Start, int End)>();
         var start = -1;
         for (var x = left; x <= right; x++)
@@ -244,14 +252,61 @@
         // scale == 0 只是探针。
         if (scale == 0) return new SKBitmap(1, 1, false);
         // Each side gets 32 white pixels, so a 300 by 18 pixel row at scale 2 becomes 664 by 100.
+        // A dark row is drawn on black and then inverted, which turns that padding white as well.
         var crop = new SKBitmap(
             (cropRight - cropLeft) * scale + 64,
             (rowBottom - rowTop) * scale + 64, false);
         using var canvas = new SKCanvas(crop);
-        canvas.Clear(SKColors.White);
+        canvas.Clear(dark ? SKColors.Black : SKColors.White);
         using var paint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High };
         canvas.DrawBitmap(image, new SKRect(cropLeft, rowTop, cropRight, rowBottom),
             new SKRect(32, 32, crop.Width - 32, crop.Height - 32), paint);
+        canvas.Flush();
+        // 深色主题下把整张裁图反色，交给重识别的始终是白底深字。
+        if (dark) Invert(crop);
         return crop;
     }
+
+    /// <summary>
+    /// Weighted brightness from 0 to 255: white scores 255, mid grey 128.
+    /// </summary>
+    private static int Luma(SKColor color) => (color.Red * 3 + color.Green * 6 + color.Blue) / 10;
+
+    /// <summary>
+    /// Lower median brightness of the band, read from a 256-bucket histogram. Label text covers
+    /// only a minority of the row, so the median lands on the page background.
+    /// </summary>
+    private static int BandLuma(SKBitmap image, int left, int right, int top, int bottom)
+    {
+        var histogram = new int[256];
+        var total = 0;
+        for (var y = top; y < bottom; y++)
+            for (var x = left; x < right; x++)
+            {
+                histogram[Luma(image.GetPixel(x, y))]++;
+                total++;
+            }
+        var seen = 0;
+        for (var luma = 0; luma < histogram.Length; luma++)
+        {
+            seen += histogram[luma];
+            if (seen * 2 >= total) return luma;
+        }
+        return 255;
+    }
+
+    /// <summary>
+    /// Flips every colour channel in place and keeps alpha, so light-on-dark text becomes dark on
+    /// light before it reaches the re-recognition callback.
+    /// </summary>
+    private static void Invert(SKBitmap bitmap)
+    {
+        for (var y = 0; y < bitmap.Height; y++)
+            for (var x = 0; x < bitmap.Width; x++)
+            {
+                var color = bitmap.GetPixel(x, y);
+                bitmap.SetPixel(x, y, new SKColor(
+                    (byte)(255 - color.Red), (byte)(255 - color.Green), (byte)(255 - color.Blue), color.Alpha));
+            }
+    }
 }
